When a shipped asset fails its check at startup, recovery names only the first bad file, so nobody can tell one broken texture from an empty install. It also reads healthy cached files from disk two or three times per start. Recovery should find every damaged asset, say what kind of damage each has, put a short summary in the log line and the failure message, and keep the findings readable for QA code. Healthy cached files should be read only once per start, and only damaged ones replaced, including files that cannot be read. Existing entry points and the recovery reason must stay as they are.

Recovery rests on `Complete`, which walks the manifest and returns at the first entry that is missing, has the wrong size, has the wrong checksum or throws. That is right for a yes or no question, but `Resolve` also uses it as its only source of diagnosis. `RecoveryReason` therefore holds one file's problem, and the log line repeats just that one. An install with a single broken texture and an install with nothing in it can produce exactly the same message.

The same yes or no answer drives the cache handling, and there it costs disk reads. `Resolve` calls `Complete` on the cache to decide whether to restore, then calls it again before accepting the directory. With a healthy cache the first call succeeds, nothing is restored, and the second call hashes every file once more for no new information.

A damaged cache is worse. Say one file in the middle of the manifest has the right length but one changed byte. The first `Complete` hashes everything up to it and stops. `Restore` then opens and hashes every existing file of the right length to set `exact`, and the final `Complete` hashes the lot again. Healthy files before the bad one are read three times and those after it twice, all to replace one file.

Both problems have one cause: the result of checking a file is thrown away. I want the check to yield a value that says which entry failed, in what way, and with what text, and I want that value passed on to the repair. So I pull the body of the loop in `Complete` out into a per-entry check that returns null for a good file and a `Damage` otherwise. `Complete` keeps its contract by returning false at the first non-null result.

The texts have to survive this. Today a missing file and a file of the wrong size share the wording "missing or wrong size", and `check.reason` in the layout smoke code reads `RecoveryReason`. I keep that wording in `Problem` and put the distinction in a separate `Fault` value instead. `RecoveryReason` becomes the `Problem` of the first element of the survey, and since the survey runs in manifest order that is the same string as before.

`Inspect` is the survey: the same check over every entry, collecting failures instead of stopping. The price is that a damaged plugin folder is now read to the end, where before the read ended at the first fault. I accept that, because it happens only when recovery is needed, and missing or wrongly sized files are still settled without opening them. A complete plugin folder costs the same single pass as now.

For reporting, a list of every failure is too much on a first run, when the cache is empty and every entry is missing. `Describe` therefore gives a total, a count per kind, and at most eight individual problems followed by the number left out. Take a plugin folder where a.png is absent, b.bin is short and c.bin has a changed byte. Today the log says "a.png: missing or wrong size". With the summary it says "3 damaged (Missing 1, WrongSize 1, WrongChecksum 1): " followed by all three problems.

On the repair side, `Resolve` inspects the cache once. If nothing is wrong, it accepts the directory straight away, so the healthy case drops from two reads per file to one. If something is wrong, only the failed entries are unpacked, and only those are checked again afterwards. The healthy ones have already been hashed from disk in this very call, so a second look at them proves nothing more.

I considered simply dropping the second `Complete` when the first one succeeds. That fixes the healthy cache in one line, but leaves the repeated hashing after a single bad file and does nothing for the diagnosis. I also considered repairing the plugin folder in place, but a test expects the returned root to be the directory under EvsaVel, Runtime and the identity, so the choice of directory stays as it is.

The bundle is a gzip stream, so there is no jumping to one entry: every record must be read in order to reach the next. I keep the embedded checksum test on each record, even those that will not be written. It works on bytes already in memory, and it means a broken bundle is still reported wherever the broken record lies, just as a direct call to `Restore` reports it now.

One detail of the present `Restore` deserves keeping. It compares the existing file right before writing, so if another game process has filled the same cache in the meantime, its good files are left alone. Trusting the earlier survey blindly would lose that and delete files the other process has just put there. So a wanted entry is checked once more immediately before the write. Healthy entries are skipped before that check, and a missing file costs only a lookup.

Unreadable files change slightly, and for the better. At the moment `File.OpenRead` in `Restore` throws for such a file and the whole directory is given up. With the survey it is simply damaged, so the replacement is attempted. If the file is locked against deletion, the delete throws, the catch in `Resolve` records it, and the next directory is tried as before.

`Restore` itself stays public with the same signature, because smoke code calls it directly on a directory of its own. It becomes a survey followed by the unpacking, and `RepairedFiles` still rises only when a file has been moved into place. The set of wanted entries compares by reference, which works as long as the manifest is parsed once and handed out again; the static `manifest` field suggests that is so. The two surveys are also kept in public fields, so QA code can look at kinds and names without parsing a message.

A test should damage a cache in three ways at once, removing one file, truncating another and altering a byte of a third at equal length, and then assert that `Inspect` returns three entries with the matching kinds in manifest order. After `Resolve`, `RepairedFiles` should have risen by three and an untouched file should keep its write time. A second test should pin `RecoveryReason` to the text `Complete` gives for the same folder, and a third should check that more than eight failures end in the count of the remainder.

@@ -4,7 +4,8 @@
  * redirects Shader.Find with a native detour, so that while it is active a lookup of "Standard"
  * throws and takes the fallback path in FindOptional. DraratixEmbeddedResources checks the asset
  * files in the plugin folder against an embedded manifest of sizes and SHA-256 hashes. If any file
- * fails, it rebuilds the files into a per-user or temporary cache from an embedded gzip bundle.
+ * fails, it records every damaged entry and switches to a per-user or temporary cache, where only
+ * the files that are missing or damaged are rebuilt from an embedded gzip bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,27 @@
         /// ordinal.
         /// </summary>
         public sealed class Entry {public string Name;public string SHA;public int Length;}
+        public enum Fault {Missing,WrongSize,WrongChecksum,Unreadable}
+        /// <summary>
+        /// One manifest entry that failed its check. Problem starts with the asset name and is the
+        /// text that Complete reports.
+        /// </summary>
+        public sealed class Damage {public Entry Asset;public Fault Kind;public string Problem;}
         public const string Identity="78c44f310091cde8e3a946a5c91c4345d40885762bbd823301600719f8daec0b";
         public static bool UsedEmbedded;
         public static int RepairedFiles;
         public static string RecoveryReason;
+        /// <summary>
+        /// Every bad entry that Resolve found in the plugin folder, in manifest order.
+        /// RecoveryReason is the Problem of the first one.
+        /// </summary>
+        public static Damage[] SourceDamage=new Damage[0];
+        /// <summary>
+        /// Every bad entry in the cache directory that Resolve inspected last, as it was before the
+        /// repair.
+        /// </summary>
+        public static Damage[] CacheDamage=new Damage[0];
+        private const int ReportedProblems=8;
         private static Entry[] manifest;
         /// <summary>
         /// Resource names are prefixed with "EvsaVel.", and a missing resource throws instead of
@@ -203,36 +221,90 @@
             return full;
         }
         /// <summary>
-        /// Stops at the first bad entry and reports it. Size is checked before hashing, so a file
-        /// of the wrong size is never read, and any IO exception becomes the error text.
+        /// Stops at the first bad entry and reports it. Use Inspect to learn about all of them.
         /// </summary>
         public static bool Complete(string root,out string error)
         {
             foreach(var entry in Manifest)
             {
-                string p=AssetPath(root,entry.Name);
-                try
-                {
-                    var fi=new FileInfo(p);
-                    if(!fi.Exists || fi.Length!=entry.Length){error=entry.Name+": missing or wrong size";return false;}
-                    using(var stream=File.OpenRead(p))if(Hash(stream)!=entry.SHA)
-                    {error=entry.Name+": checksum mismatch";return false;}
-                }
-                catch(Exception e){error=entry.Name+": "+e.Message;return false;}
+                var damage=Check(root,entry);
+                if(damage!=null){error=damage.Problem;return false;}
             }
             error=null;return true;
         }
         /// <summary>
+        /// Checks every entry and returns the bad ones in manifest order. The result is empty when
+        /// the directory is complete.
+        /// </summary>
+        public static Damage[] Inspect(string root)
+        {
+            return Inspect(root,Manifest);
+        }
+        private static Damage[] Inspect(string root,Entry[] entries)
+        {
+            var list=new List<Damage>();
+            foreach(var entry in entries)
+            {
+                var damage=Check(root,entry);
+                if(damage!=null)list.Add(damage);
+            }
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Returns null for a good file. Size is checked before hashing, so a file of the wrong size
+        /// is never read, and any IO exception becomes an Unreadable fault.
+        /// </summary>
+        private static Damage Check(string root,Entry entry)
+        {
+            string p=AssetPath(root,entry.Name);
+            try
+            {
+                var fi=new FileInfo(p);
+                if(!fi.Exists)return Fail(entry,Fault.Missing,"missing or wrong size");
+                if(fi.Length!=entry.Length)return Fail(entry,Fault.WrongSize,"missing or wrong size");
+                using(var stream=File.OpenRead(p))
+                    if(Hash(stream)!=entry.SHA)return Fail(entry,Fault.WrongChecksum,"checksum mismatch");
+                return null;
+            }
+            catch(Exception e){return Fail(entry,Fault.Unreadable,e.Message);}
+        }
+        private static Damage Fail(Entry entry,Fault kind,string detail)
+        {
+            return new Damage{Asset=entry,Kind=kind,Problem=entry.Name+": "+detail};
+        }
+        /// <summary>
+        /// One line with the total, the count of each kind that occurs, and the first few problems.
+        /// An empty cache fails on every entry, so the list is cut at ReportedProblems.
+        /// </summary>
+        public static string Describe(Damage[] damage)
+        {
+            if(damage.Length==0)return "no damaged files";
+            var kinds=new List<string>();
+            foreach(Fault kind in Enum.GetValues(typeof(Fault)))
+            {
+                int count=0;
+                foreach(var d in damage)if(d.Kind==kind)count++;
+                if(count>0)kinds.Add(kind+" "+count);
+            }
+            var problems=new List<string>();
+            for(int i=0;i<damage.Length && i<ReportedProblems;i++)problems.Add(damage[i].Problem);
+            if(damage.Length>ReportedProblems)
+                problems.Add("and "+(damage.Length-ReportedProblems)+" more");
+            return damage.Length+" damaged ("+string.Join(", ",kinds.ToArray())+"): "+
+                string.Join("; ",problems.ToArray());
+        }
+        /// <summary>
         /// The plugin folder is used as-is when it is complete. Otherwise it tries
-        /// LocalApplicationData and then the temp folder, each under EvsaVel/Runtime/Identity,
-        /// restoring and rechecking each. Per-root failures are collected, and if every root fails
-        /// an IOException carries all of them.
+        /// LocalApplicationData and then the temp folder, each under EvsaVel/Runtime/Identity. A
+        /// cache is inspected once, and only the entries that failed are repaired and checked again.
+        /// Per-root failures are collected, and if every root fails an IOException carries all of
+        /// them after a summary of the damage in the plugin folder.
         /// </summary>
         public static string Resolve(string pluginRoot)
         {
-            string sourceProblem;
-            if(Complete(pluginRoot,out sourceProblem))return pluginRoot;
-            RecoveryReason=sourceProblem;
+            SourceDamage=Inspect(pluginRoot);
+            if(SourceDamage.Length==0)return pluginRoot;
+            RecoveryReason=SourceDamage[0].Problem;
             var diagnostics=new StringBuilder();
             var roots=new[]{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),Path.GetTempPath()};
             foreach(var root in roots)
@@ -242,23 +314,44 @@
                 try
                 {
                     Directory.CreateDirectory(cache);
-                    string problem;
-                    if(!Complete(cache,out problem))Restore(cache);
-                    if(!Complete(cache,out problem))throw new InvalidDataException(problem);
+                    CacheDamage=Inspect(cache);
+                    if(CacheDamage.Length>0)Repair(cache,CacheDamage);
                     // UsedEmbedded is set only when a cache directory, not the plugin folder, is
                     // returned.
                     UsedEmbedded=true;
-                    Debug.Log("[EvsaVel] Restored embedded original assets; source="+RecoveryReason+" cache="+cache);
+                    Debug.Log("[EvsaVel] Restored embedded original assets; source="+Describe(SourceDamage)+
+                        " cache="+cache+" before repair="+Describe(CacheDamage));
                     return cache;
                 }catch(Exception e){diagnostics.AppendLine(cache+": "+e.Message);}
             }
-            throw new IOException("Original assets could not be restored. "+diagnostics);
+            throw new IOException("Original assets could not be restored. Plugin folder: "+
+                Describe(SourceDamage)+Environment.NewLine+diagnostics);
+        }
+        /// <summary>
+        /// Rewrites the damaged entries and checks those files again. The others passed the
+        /// inspection that produced the list, so they are not read a second time.
+        /// </summary>
+        private static void Repair(string cache,Damage[] damaged)
+        {
+            var entries=Array.ConvertAll(damaged,d=>d.Asset);
+            Unpack(cache,new HashSet<Entry>(entries));
+            var left=Inspect(cache,entries);
+            if(left.Length>0)throw new InvalidDataException("After repair: "+Describe(left));
+        }
+        /// <summary>
+        /// Replaces every asset below the directory that is missing or fails its check. The whole
+        /// bundle is verified even when there is nothing to replace.
+        /// </summary>
+        public static void Restore(string cache)
+        {
+            Unpack(cache,new HashSet<Entry>(Array.ConvertAll(Inspect(cache),d=>d.Asset)));
         }
         /// <summary>
         /// The bundle holds an 8-byte ASCII tag, an int32 entry count, then for each entry in
-        /// manifest order a BinaryReader string name, an int32 length and the raw bytes.
-        /// </summary>
-        public static void Restore(string cache)
+        /// manifest order a BinaryReader string name, an int32 length and the raw bytes. Every
+        /// record is read and verified, but only the wanted entries are written.
+        /// </summary>
+        private static void Unpack(string cache,HashSet<Entry> wanted)
         {
             using(var compressed=Resource("resources.gz"))
             using(var gzip=new GZipStream(compressed,CompressionMode.Decompress))
@@ -274,13 +367,11 @@
                     if(b.Length!=entry.Length)throw new EndOfStreamException(entry.Name);
                     using(var m=new MemoryStream(b))
                         if(Hash(m)!=entry.SHA)throw new InvalidDataException("Embedded checksum: "+entry.Name);
+                    if(!wanted.Contains(entry))continue;
+                    // Another process may have repaired the same cache since it was inspected. A
+                    // file that is good by now is left untouched and not counted as repaired.
+                    if(Check(cache,entry)==null)continue;
                     string path=AssetPath(cache,entry.Name);
-                    bool exact=false;
-                    if(File.Exists(path) && new FileInfo(path).Length==entry.Length)
-                        using(var f=File.OpenRead(path))exact=Hash(f)==entry.SHA;
-                    // Files that already match in size and hash are left untouched and not counted
-                    // as repaired.
-                    if(exact)continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // The bytes go to a uniquely named temp file first and are then moved into
                     // place. The finally block removes the temp file if any step throws.
